On level 4 the mission always completes when the second enemy is reached, because the required number of contacts is fixed in the script. Designers who want a level 4 layout with one, three or more targets have to change code. The number of enemies the player must reach should be settable per scene in the inspector, with today's two kept as the default.

On level 4, every contact between the player and an enemy increments the static `BombDisposeTimer.noOfDetections`, destroys that enemy, and then checks `BombDisposeTimer.noOfDetections==2`. Only when that check holds does the death sound play and `GuiController.missionComplete` get set. The comment above the block says this outright: the mission completes on the second enemy reached. The rule is bound to the literal 2, so any scene with a different number of bomb targets can never end correctly. With one target the mission never completes. With three, it completes one target early.

I want a public integer on the component, visible in the inspector, that holds the required count. It defaults to 2 so existing scenes and the test that builds an enemy with `Scene.Make` behave exactly as now. The level 4 comparison uses this field instead of the literal. I considered moving the threshold onto `BombDisposeTimer`, since that class owns the counter. But the rule lives in this script, and I would rather not touch a class defined elsewhere that probably has its own users. Keeping the option here also means every enemy prefab carries it. The field's summary says that all enemies in a scene should share the same value, because the counter they compare against is shared.

I keep the equality test rather than switching to `>=`. With equality the sound and the completion flag fire exactly once, on the contact that brings the count to the target. A greater-or-equal test would replay the death sound on every later contact. One edge case matters. A value of zero or below can never be matched, because the increment happens before the comparison, so the first contact already yields 1 and the mission would hang. To avoid that, `Start` raises any value below one to one. I do this in `Start` because it runs before any trigger can fire, and the script already does its setup there. Negative values get the same treatment. The check does nothing about a stale counter from a previous run. Resetting `noOfDetections` is probably `BombDisposeTimer`'s job, and I leave it alone.

Two examples. With the default of 2, the first contact makes the count 1 and only removes that enemy. The second makes it 2, plays the sound and completes the mission, both now and afterwards. With the field set to 3, the second contact today already completes the mission. After the change it only removes the enemy, and the third contact, at count 3, completes it. With the field set to 1, today nothing ever completes. After the change the first contact does.

A test should build an enemy with the field at 3 on level 4, simulate three player contacts, and assert that `missionComplete` stays false after two and becomes true after the third. A second case should set the field to 0 and check that one contact completes the mission. The comment on the level 4 block also has to stop saying "second enemy" and refer to the configured count instead.

@@ -18,8 +18,19 @@
 	 
 
 	
+	/// <summary>
+	/// On level 4, how many enemies the player must reach before the mission completes. The
+	/// count is shared by every enemy, so all enemies in the scene should use the same value.
+	/// </summary>
+	public int detectionsToComplete = 2;
+	
 	void Start () {
         anim = GetComponent<Animator>();
+		// A count below one could never be reached, since the first contact already makes it 1.
+		if(detectionsToComplete < 1)
+		{
+			detectionsToComplete = 1;
+		}
 	}
 	void OnTriggerStay (Collider col)
 	{	
@@ -36,14 +47,14 @@
 			else if(PlayerPrefs.GetInt("SelectLevel")==4)
             {
 				// The count is static and shared by all enemies, so the mission completes on the
-				// second enemy reached. For example, the first contact makes it 1 and only removes
-				// that enemy.
+				// enemy that brings it to detectionsToComplete. For example, with the default of 2
+				// the first contact makes it 1 and only removes that enemy.
 				BombDisposeTimer.noOfDetections++;
 				if(gameObject)
 				{
 					Destroy(gameObject);
 				}
-				if(BombDisposeTimer.noOfDetections==2)
+				if(BombDisposeTimer.noOfDetections==detectionsToComplete)
             	{
 					AudioSource.PlayClipAtPoint(enemyDeathSound, transform.position);
 					GuiController.missionComplete = true;
